The preview helper in the device tests accepts only a device name, so a test that previews a fresh engine with other settings, such as audio playback or a chosen capture format, has to repeat the whole start-up by hand: create the engine, set preview mode, start it. That repetition hides which settings matter to the test, and the copies can drift apart. Tests that preview a fresh engine with settings of their own should share one start-up sequence. Every existing check stays, and callers that pass a device name or nothing keep working unchanged.

Preview creates an engine, assigns Video_CaptureDevice, sets Mode to VideoPreview, calls Start and returns the engine. The device is the only thing a caller can choose. Preview_BuildsRunsAndTearsDown needs Audio_PlayAudio and Audio_OutputDevice set before Start, and Format_EveryListedFormatGivesFramesOfItsSize needs Video_CaptureFormat, Video_CaptureFormat_UseBest and Video_FrameRate. Neither fits through the helper, so both spell out the same three steps: Engine.Create, the mode assignment and Start. The settings that distinguish each test sit in the middle of that boilerplate.

The varying part is always a handful of property assignments on a new engine before it starts, so I let the caller supply exactly that part. An overload of Preview takes an Action of VideoCaptureSlave, runs it on the fresh engine, then sets the mode, starts and returns. The existing form with a device name becomes a one-line call to it that assigns Video_CaptureDevice. That leaves one body holding the start-up sequence, and Action comes from System, which the file already imports.

The obvious alternative is to give the current helper more optional parameters: audio, output device, format, best-format flag, frame rate. I reject that because each one would need a default meaning "leave it alone", and every new test with a different setting would widen the signature again. Another option is a small method that only sets the mode and starts an engine handed to it. That is simpler, but each test would still create the engine itself and remember to pass it on. A test that must work with its engine before preview begins probably still has to start it itself, and I am content with that, since the helper is about fresh engines.

Adding the action as a second parameter after the device name would also be possible, but then both tests would start assigning Video_CaptureDevice explicitly. Today they assign no device and run on whatever Engine.Create leaves in place. With a separate overload they still do, so they keep exercising that default. I want this said in the overload's summary, because the two forms differ on precisely this point.

Ordering needs some care. The present helper assigns the device before the mode, whereas the two tests assign the mode first and their own settings afterwards. One shared body can keep only one of those orders. I run the caller's settings first, so the device-name form behaves exactly as it does now, and the two tests now set the mode last. All the assignments still happen before Start. I expect the order to make no difference, because these are probably independent properties, but I should check the Mode setter for side effects on the audio and format settings.

For audio = true, the present test sets VideoPreview, then Audio_PlayAudio to true and the output device to "Default DirectSound Device", then starts. Under the new form the same two values go in first, the mode follows, and the engine starts. For the format "320x240 RGB24", the engine still gets that string, UseBest false and a rate of 15 before Start, and each pass through the loop still gets its own engine. The action runs immediately inside Preview, so capturing the loop variable is harmless.

Overload resolution is unambiguous. Preview() matches only the form whose string parameter has a default, a device name matches only the string, and a lambda cannot convert to a string. The device-name form passes a lambda to the other overload, so it cannot call itself. Inside the lambdas I name the parameter e, because engine is the local being declared by the same statement.

This needs no new test, since the two converted tests exercise the shared path themselves, and the audio theory runs it with playback both off and on. The assertions, the half-second waits and the Stop calls stay as they are, so a wrongly forwarded setting should still show up in them. The file's opening comment describes what Preview offers, so it should mention both ways of calling it. Stopping the returned engine remains the caller's job in either case.

@@ -4,9 +4,10 @@
  * what its tuning, routing and hardware-adjustment calls report. Each test makes its own engine
  * with Engine.Create. The two helpers are shared: Graph reads the engine's private filter graph so
  * a test can inspect filter state and sample counts, and Preview returns an engine already in
- * video preview. Several tests read their values while the graph runs, call Stop, and only then
- * assert, so a failing assertion never leaves a running graph behind. The xUnit collection keeps
- * these tests from running in parallel with other tests in the "Engine" collection.
+ * video preview, either on a named device or with the settings a test hands it. Several tests read
+ * their values while the graph runs, call Stop, and only then assert, so a failing assertion never
+ * leaves a running graph behind. The xUnit collection keeps these tests from running in parallel
+ * with other tests in the "Engine" collection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,18 @@
         /// The returned engine is already started in VideoPreview mode, and the caller must Stop
         /// it. Unlike EffectsTests.Preview, this helper does not wait for frames.
         /// </summary>
-        private static VideoCaptureSlave Preview(string device = "Stand-in Video Capture")
-        {
-            VideoCaptureSlave engine = Engine.Create();
-            engine.Video_CaptureDevice = device;
+        private static VideoCaptureSlave Preview(string device = "Stand-in Video Capture") =>
+            Preview(engine => engine.Video_CaptureDevice = device);
+
+        /// <summary>
+        /// Starts a fresh engine in VideoPreview mode with the settings that configure gives it
+        /// before the start. The device stays as Engine.Create leaves it unless configure sets it,
+        /// and here too the caller must Stop the engine.
+        /// </summary>
+        private static VideoCaptureSlave Preview(Action<VideoCaptureSlave> configure)
+        {
+            VideoCaptureSlave engine = Engine.Create();
+            configure(engine);
             engine.Mode = VFVideoCaptureMode.VideoPreview;
             engine.Start();
             return engine;
@@ -73,11 +82,11 @@
         [InlineData(true)]
         public void Preview_BuildsRunsAndTearsDown(bool audio)
         {
-            VideoCaptureSlave engine = Engine.Create();
-            engine.Mode = VFVideoCaptureMode.VideoPreview;
-            engine.Audio_PlayAudio = audio;
-            engine.Audio_OutputDevice = "Default DirectSound Device";
-            engine.Start();
+            VideoCaptureSlave engine = Preview(e =>
+            {
+                e.Audio_PlayAudio = audio;
+                e.Audio_OutputDevice = "Default DirectSound Device";
+            });
             // Engine.Graph gives a text dump of the graph. It is taken right after Start, and the
             // FilterGraph reference is kept so its state can still be checked after Stop.
             string graph = Engine.Graph(engine);
@@ -119,13 +128,13 @@
             lister.Video_CaptureDevice_Formats_Fill();
             foreach (string format in lister.Video_CaptureDevice_Formats())
             {
-                VideoCaptureSlave engine = Engine.Create();
-                engine.Mode = VFVideoCaptureMode.VideoPreview;
-                engine.Video_CaptureFormat = format;
-                // With UseBest off, the engine must use the format string given on the line above.
-                engine.Video_CaptureFormat_UseBest = false;
-                engine.Video_FrameRate = 15;
-                engine.Start();
+                VideoCaptureSlave engine = Preview(e =>
+                {
+                    e.Video_CaptureFormat = format;
+                    // With UseBest off, the engine must use the format string given on the line above.
+                    e.Video_CaptureFormat_UseBest = false;
+                    e.Video_FrameRate = 15;
+                });
                 Thread.Sleep(500);
                 System.Drawing.Bitmap frame = engine.Frame_GetCurrent();
                 // If no frame was grabbed, size becomes "x" and the assertion fails with that text
